While the reward scene plays, its helpers repeat engine work that yields nothing new. The progress bar searches for its own component on every tick. The animation helpers look up the same clip by name several times per play, and a clip played with no callback still starts a timer that has nothing to do. The round positions re-read the same transform for every point. This all lands while animations and tweens are running, so it should be trimmed. Timing, positions, wrap modes and callback order must stay exactly as they are now.

The most frequent work is in the progress bar. The interval callback raises progress by one and then calls uiObj.GetComponent<UIProgress>() to set Value. MaxValue is 100 and progress starts at 0, so one fill makes about a hundred component searches on an object that was instantiated a few lines earlier and does not change. With a duration of 1.5 the interval is 15 ms, so the searches come in quick succession. The component is already fetched once to set MaxValue, and that result is simply thrown away.

The animation helpers have a smaller version of the same habit. Indexing an Animation by name is a string lookup that goes into the engine, and MActorAnimation does it three times before playing: once for the null check, once to read wrapMode and once to write it. Its timeout then does it twice more. MAnimation looks the clip up once for the check and again for its length.

MAnimation also has a piece of pure waste. Its callBack parameter defaults to null, yet it always hands TaskManager a timeout, and the null test sits inside the timeout body. Without a callback, the task manager carries an entry for the whole clip length only to discover that there is nothing to call. Moving that test outside the timeout removes the entry altogether. Fire-and-forget plays are probably common in a scripted scene like this, since the default value invites them.

For the bar I keep the UIProgress in a local that the interval closure captures. A field on the class would also work, but the bar lives only as long as one fill, and a local cannot outlast it or be confused with a later bar. Lowering the tick count would save more, but it would change how the fill looks and when it finishes, so the step of one and the interval length both stay. If the bar object were destroyed from outside during a fill, GetComponent on it fails today; afterwards the outcome depends on what the Value setter touches, which is worth a quick check but is not a case this scene seems to aim for.

For the clips I fetch the AnimationState once into a local, with a conditional that yields null when the Animation is missing. That keeps both halves of the present guard: no Animation or no clip still means nothing plays and no callback runs. In MActorAnimation the same state serves for saving the old wrap mode and for setting the new one, and five lookups per call become two.

I deliberately do not carry that state into the timeout of MActorAnimation. The present code asks the Animation again after the duration and skips the restore if the clip is gone, which means it allows for the clip set changing in between. A captured state could then refer to something no longer attached. One fresh lookup inside the timeout, used for both the check and the restore, keeps that protection and still halves the cost there. The idle animation stays inside that check and the callback stays after it, as now.

GetRoundVector3 reads transform.rotation.eulerAngles three times and transform.position once per point, and it builds five points, so that is twenty transform reads for two values that cannot change inside the loop. Reading the position and the angles once before the loop is enough. The arithmetic is otherwise the same expression in the same order, so the points should come out identical rather than merely close.

As an example, take a transform at (-10, 0, 0) with a yaw of 90. The five yaws are 90, 120, 60, 150 and 30; the first point is 8 units along x at about (-2, 0, 0), and the second is about (-3.07, 0, -4). Both the present lines and the new ones give these values, with twenty reads before and two after. For MAnimation, take a clip of 0.5 s. With a callback, both versions call back after 500 ms. Without one, the present lines start a 500 ms timer that does nothing, and the new lines start none.

No signature changes. FilmManager starts the scene through PlayRewardGame and BattleGlobe uses GetInstance and Release, and none of those is affected. The comment at the top of MAnimation describes when the callback comes, so it should also say that no timer exists when there is no callback.

A test should pin down what must not move: the five points for a rotated transform with some pitch and roll, MAnimation calling back once after the clip length and never for a missing clip, and MActorAnimation restoring the earlier wrap mode. It is also worth asserting that MAnimation without a callback still plays the clip while registering nothing with TaskManager, and that the bar still receives every value from 1 to 100 in order.

@@ -183,16 +183,19 @@
         // model has no Animation or the clip is missing, nothing plays and callBack never runs.
         string animateName = ab.skillNameData[nameId];
         Animation ani = ab.Model.GetComponent<Animation>();
-        if (ani != null && ani[animateName] != null)
-        {
-            WrapMode old = ani[animateName].wrapMode;
-            ani[animateName].wrapMode = wrapMode;
+        AnimationState state = ani != null ? ani[animateName] : null;
+        if (state != null)
+        {
+            WrapMode old = state.wrapMode;
+            state.wrapMode = wrapMode;
             ani.Play(animateName);
             TaskManager.Timeout(() =>
             {
-                if (ani[animateName] != null)
-                {
-                    ani[animateName].wrapMode = old;
+                // Looked up afresh, since the clip may have been removed during the wait.
+                AnimationState current = ani[animateName];
+                if (current != null)
+                {
+                    current.wrapMode = old;
                     ab.PlayActorAnimation(DB.HEROMOVEMENT_IDLE, 1f);
                 }
                 if (callBack != null) callBack();
@@ -203,15 +206,19 @@
     void MAnimation(GameObject go, string animateName, System.Action callBack = null)
     {
         // Calls back after one clip length; a missing clip means no callback, so any chain waiting
-        // on it stops there.
+        // on it stops there. Without a callback the clip just plays and no timer is started.
         Animation ani = go.GetComponent<Animation>();
-        if (ani != null && ani[animateName] != null)
+        AnimationState state = ani != null ? ani[animateName] : null;
+        if (state != null)
         {
             ani.Play(animateName);
-            TaskManager.Timeout(() =>
-            {
-                if (callBack != null) callBack();
-            }, Convert.ToInt32(ani[animateName].length * 1000));
+            if (callBack != null)
+            {
+                TaskManager.Timeout(() =>
+                {
+                    callBack();
+                }, Convert.ToInt32(state.length * 1000));
+            }
         }
     }
 
@@ -224,7 +231,9 @@
         GameObject uiObj = Function.InstantiateChindrenPerfab(uiProgress, UIManager.Get<UIBattle>().transform);
         uiObj.transform.position = Function.WorldPointToUIPoint(target);
         int progress = 0;
-        uiObj.GetComponent<UIProgress>().MaxValue = 100;
+        // Fetched once here, so the ticks below only set the value.
+        UIProgress uiBar = uiObj.GetComponent<UIProgress>();
+        uiBar.MaxValue = 100;
         // The interval id is kept in taskId so the tick can remove itself.
         taskId = TaskManager.Interval(() =>
         {
@@ -237,7 +246,7 @@
             else
             {
                 progress += 1;
-                uiObj.GetComponent<UIProgress>().Value = progress;
+                uiBar.Value = progress;
             }
         }, Convert.ToInt32((duration / 100) * 1000), true);
     }
@@ -363,13 +372,16 @@
         // -60, keeping pitch and roll: front first, then alternating sides.
         Vector3[] ret = new UnityEngine.Vector3[5];
         float[] arr = { 0f, 30f, -30f, 60f, -60f };
+        // The transform does not move while the points are built, so it is read only once.
+        Vector3 center = transform.position;
+        Vector3 eulerAngles = transform.rotation.eulerAngles;
         for (int i = 0; i < ret.Length; i++)
         {
             float f = arr[i];
-            float nowEulerAngely = transform.rotation.eulerAngles.y + f;
-            Quaternion rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, nowEulerAngely, transform.rotation.eulerAngles.z));
+            float nowEulerAngely = eulerAngles.y + f;
+            Quaternion rotation = Quaternion.Euler(new Vector3(eulerAngles.x, nowEulerAngely, eulerAngles.z));
             Vector3 forward = rotation * Vector3.forward * 8f;
-            ret[i] = transform.position + forward;
+            ret[i] = center + forward;
         }
         return ret;
     }
